When the certificate form is opened for a number that has no row in the database, nothing tells the user. The list still offers the IRG-5 report by its normal title, and the viewer opens a report with no certificate behind it, ready to be printed. An empty certificate is easily mistaken for a real one or for a fault in the report. In that case the list should say, with the number, that there is no data for that certificate, and no report viewer should be on screen. Certificates that exist must look and behave exactly as now.

Today inicializa clears the list and at once adds the title "Certificado de revisión periódica de instalación común (Modelo IRG-5)", before anything has been read. Then it fills ds.TGAS_IRG5 for iCertSel, passes ds to crGASIRG5.SetDataSource and selects entry 0. The result of the fill is never looked at. A number that matches nothing takes exactly the same path as one that matches, and the handler assigns crGASIRG5 to the viewer in both cases.

Take two numbers, 1204 which exists and 99999 which does not. Under the present lines both give the same list title and both end with ReportSource set to crGASIRG5. For 99999 the table behind it has zero rows, so the viewer probably shows the fixed texts of the form with blank fields, or no page at all. With the new lines 1204 gives the same title and the same report. 99999 gives the list entry "No hay datos para el certificado 99999 (Modelo IRG-5)", a ReportSource of null and a viewer that is not visible.

The fact I need is available right after the fill: ds.TGAS_IRG5.Rows.Count. I keep it in a field, bHayDatos, because it is decided in inicializa but needed in the SelectedIndexChanged handler, which only receives sender and e. The alternative of having the handler compare the text of the selected entry would tie behaviour to a Spanish sentence, and counting rows again there would spread one decision over two methods.

I considered a message box from inicializa. It would interrupt the caller before the window is ready, and after it is dismissed the window would still hold an empty report. Throwing is worse: formIRG5 creates the form and calls inicializa(iCertSel) as a plain statement, so it would probably have to learn about a new exception. The list box is already there to name what the viewer holds, so it is the natural place for the message, and the new sentence is shorter than the title it replaces. A separate label over the viewer would need assumptions about the form's layout that I do not want to make.

Emptying the viewer is not enough on its own. Its toolbar would stay on screen around nothing, so I also hide the control. The reverse step matters as well: if inicializa is called again on the same form with a number that does exist, the viewer must come back. So the branch that shows the report sets Visible to true before it assigns ReportSource. For a viewer that is already visible that assignment has no effect.

The order inside inicializa has to hold. Selecting index 0 fires the handler, so the data source, the list entry and bHayDatos must all be settled before that line. The title therefore moves down from the top of the method to the point where the row count is known. The existing comment only speaks of the data source, so it has to mention the flag too. The comment at the head of the class describes a single path and needs the second one.

The handler mixes choosing the entry with assigning the report and collapsing the page tabs. With two outcomes I would rather have it choose between two small methods, muestraInforme and vaciaVisor. The tab loop goes with the report, since its only purpose is to hide the tab headers of a displayed report, and with the viewer hidden there are no headers to see. One small difference follows: the loop no longer runs when the selected index is something other than 0. I accept that, because the tabs have already been collapsed when entry 0 was selected.

One assumption deserves a check. The row count is only right for a repeated call if the fill empties the table first. Generated table adapters do that by default, and nothing in inicializa changes the setting on ta5, but a look at the adapter is worthwhile. Otherwise rows of an earlier certificate would make a missing one look present.

A test should pin down both outcomes and the passage between them. With an existing number the list holds the one usual title, the viewer is visible and its source is crGASIRG5. With a missing number the list holds one entry containing that number, the source is null and the viewer is hidden. Calling inicializa with the existing number, then the missing one, then the existing one again on a single form should bring the report back, with its tab headers still collapsed.

@@ -1,9 +1,10 @@
 /*
  * Displays one certificate in a Crystal Reports viewer. inicializa fills the typed dataset for the
- * given certificate number and sets it as the report's data source, then selects the only list
- * entry. Selecting that entry raises SelectedIndexChanged, which assigns the report to the viewer
- * and collapses the viewer's page tabs. The report object belongs to the form and is closed and
- * disposed in Dispose.
+ * given certificate number. If the certificate exists, the dataset becomes the report's data
+ * source and the only list entry names the report; if not, that entry says there is no data.
+ * Selecting the entry raises SelectedIndexChanged, which either assigns the report to the viewer
+ * and collapses the viewer's page tabs, or empties and hides the viewer. The report object belongs
+ * to the form and is closed and disposed in Dispose.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -18,6 +19,8 @@
     {
         dsGAS_IRG5 ds = new dsGAS_IRG5();
         crGASIRG5 crGASIRG5 = new crGASIRG5();
+        // True when the last call to inicializa found the certificate in the database.
+        bool bHayDatos = false;
         public formIRG5REPORT()
         {
             InitializeComponent();
@@ -26,15 +29,23 @@
         {
             listBoxInformes.Items.Clear();
 
-            listBoxInformes.Items.Add("Certificado de revisión periódica de instalación común (Modelo IRG-5)");
-
             TGAS_IRG5TableAdapter ta5 = new TGAS_IRG5TableAdapter();
             ta5.FillByNUMCERT(ds.TGAS_IRG5, iCertSel);
                         
-            crGASIRG5.SetDataSource(ds);
+            bHayDatos = ds.TGAS_IRG5.Rows.Count > 0;
+            if (bHayDatos)
+            {
+                crGASIRG5.SetDataSource(ds);
+                listBoxInformes.Items.Add("Certificado de revisión periódica de instalación común (Modelo IRG-5)");
+            }
+            else
+            {
+                listBoxInformes.Items.Add("No hay datos para el certificado " + iCertSel + " (Modelo IRG-5)");
+            }
 
             // After Clear nothing is selected, so this assignment fires the handler. The handler
-            // shows the report, so the data source must be set first.
+            // reads bHayDatos and may show the report, so the flag and the data source must be
+            // set first.
             listBoxInformes.SelectedIndex = 0;
             cReportVisor.ShowRefreshButton = false;
             if (csLicencia.esAsociacion())
@@ -47,15 +58,36 @@
 
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TabControl tcDisplay;
-
             switch (listBoxInformes.SelectedIndex)
             {
                 case 0:
-                    cReportVisor.ReportSource = crGASIRG5; 
+                    if (bHayDatos)
+                    {
+                        muestraInforme();
+                    }
+                    else
+                    {
+                        vaciaVisor();
+                    }
                     break;
 
             }
+        }
+
+        private void vaciaVisor()
+        {
+            // Hidden as well as emptied, so that no toolbar is left around an empty page.
+            cReportVisor.ReportSource = null;
+            cReportVisor.Visible = false;
+        }
+
+        private void muestraInforme()
+        {
+            TabControl tcDisplay;
+
+            // An earlier certificate without data may have left the viewer hidden.
+            cReportVisor.Visible = true;
+            cReportVisor.ReportSource = crGASIRG5;
 
             // Para que no se vean las pestañas del reportViewer
             foreach (Control c in cReportVisor.Controls)
